After I press Set, the delay panel gives no sign of what became of the value. If there is no device object to send to, the click does nothing and says nothing. If the command goes out, I have to watch the current delay and remember what I asked for.

The panel should name the requested delay and say whether it was not sent, is awaited, is confirmed by a device report, or is still unconfirmed after about three seconds. A late report should still count. Sending another command or disabling the panel should end the tracking. The commands sent must stay the same.

The panel has two halves that never meet. Set_button_Click takes the spin box value and sends it behind the words 0x97A6, 0x0000, 0x000A, and SetState writes whatever the device reports into labelDelaySendCommand. Nothing records that a particular delay was asked for, so nothing can say whether the reported number is the answer to that request or just the old value once more.

The silent case is worse. Set_button_Click sends only when AksAsm.Current is not null, and there is no else branch. An operator who presses Set at that moment sees exactly what they would see after a successful send: an unchanged panel. The spin box keeps the new number, which makes it easy to believe the device has it.

What I want is a small state for the last requested delay: nothing followed, not sent, waiting, unconfirmed, applied. Together with the requested number, that is enough to write one short status text. I keep it as a private enum with a single method, ShowDelayRequest, which sets the state, the text, the colour and the timer together. If each handler wrote the label itself, the text and the timer could easily drift apart.

The confirmation has to come from SetState, since vch_ku is the value the panel already shows as the current delay and also uses to seed the spin box. Both sides are therefore in the same units and can be compared directly. I do the comparison after the label is written, so the displayed delay is updated as it is now and the status follows from the same report.

A report that does not match must not count as a failure straight away. A report may already be on its way when Set is pressed, and it would carry the old delay. So a mismatch while waiting changes nothing in the status, and only time turns the wait into unconfirmed. I considered giving up after a number of reports, but that says nothing when reports stop altogether, which is one of the cases worth showing. A Windows Forms timer covers both cases and ticks on the same message loop as the controls.

Three seconds is my judgement, not something the code dictates. How often the device reports still has to be checked, and if the period is longer than that, the interval must grow. The cost of guessing short is limited, because unconfirmed is not final: a matching report that arrives later still turns the status into applied. That is also why the text says unconfirmed and does not claim that the device refused the value.

Take a panel whose last report was 2, with the operator setting 5. Today the words 0x97A6, 0x0000, 0x000A, 5 go out and the label keeps showing 2 until a report says otherwise. With the new lines the same four words go out and the status reads "Waiting: 5". Another report of 2 leaves that alone, and a report of 5 puts 5 in the current delay label and "Set: 5" in the status. If no 5 arrives within 3000 milliseconds, the status reads "Unconfirmed: 5".

Now take the same click while AksAsm.Current is null. Today it has no visible effect at all. With the new lines the status goes briefly to waiting within the handler and ends as "Not sent: 5", in the same reddish colour as the unconfirmed text. A report of 5 arriving afterwards does not change it to set, because this panel never sent anything, and claiming credit for that value would be wrong.

I start the wait before sending, not after. If the send were to lead to a report being handled before it returns, setting the state afterwards would overwrite a confirmation with a fresh wait. Starting first avoids that ordering trap, and when the send turns out to be impossible the handler simply replaces the waiting state. A second press of Set replaces the requested number and restarts the timer, so a report of the earlier value no longer confirms anything.

The command buttons need care because of the words they send. A button whose Tag is "1" sends 0x97A6, 0x0000, 0x000A, 1, which is precisely what Set sends for a delay of 1. On the wire the two are indistinguishable, so a command button pressed during a wait may well override the requested delay. I therefore drop the tracking once such a command has gone out. If it cannot go out, the status stays, since nothing new reached the device. I do not show a waiting text for these buttons, because their operator did not ask for a delay.

Since both handlers must now know whether anything was sent, I give them one shared helper, SendValues, which puts the header words in front of the values and returns false when AksAsm.Current is null. The header then stands in one place. The Tag is still parsed before the null check, so a malformed Tag would fail just as it does now, and the resulting arrays are the same word for word.

Two further transitions matter. Once a delay is applied, a later report with a different value makes "Set: 5" stale, so the status clears. Disabling the panel already replaces the current delay with a dash, and a pending request makes no sense there either, so it goes back to nothing and the timer stops. The plugin class that owns this control calls SetEnabledState and SetState with the arguments they take today, and both signatures stay as they are. Enabling alone leaves the status untouched.

The timer needs an owner. The class already has a components field that starts as null, so I create a container for it and hand that to the timer; the control's Dispose probably disposes that container in the usual designer way, which is worth confirming. The tick handler also checks that the state is still waiting, so a tick that slips through after a confirmation cannot undo it. The status label goes into the delay group, and its position there should be checked by eye, at larger font scaling too.

A test should pin down the sent words first: Set with 5 and the Tag "1" button must yield the same arrays as before. Then it should cover the transitions: a mismatching report while waiting, a matching one, a matching one after the timeout, a differing one after confirmation, a command button during a wait, disabling during a wait, and Set with no device object. The timeout itself is best tested by driving the tick handler, not by sleeping.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows a device delay value and sends commands through AksAsm.Current.
  * SetState shows the reported delay, and SetEnabledState turns both group boxes on or off. Each
  * button click builds a command from three fixed header words followed by one or more values, and
- * nothing is sent while AksAsm.Current is null.
+ * nothing is sent while AksAsm.Current is null. After a click on Set, a status line names the
+ * requested delay and tells whether it was sent and whether a device report has confirmed it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
         /// the spin box untouched.
         /// </summary>
         bool m_setup = false;
+
+        /// <summary>
+        /// What has become of the delay last asked for with the Set button.
+        /// </summary>
+        private enum DelayRequest
+        {
+            /// <summary>No requested delay is being followed.</summary>
+            None,
+            /// <summary>AksAsm.Current was null, so the delay never went out.</summary>
+            NotSent,
+            /// <summary>The delay went out and no report has shown it yet.</summary>
+            Waiting,
+            /// <summary>The wait ran out before a report showed the delay.</summary>
+            Unconfirmed,
+            /// <summary>The last report showed the requested delay.</summary>
+            Applied
+        }
+
+        /// <summary>
+        /// The words that open every command of this panel; the values follow them.
+        /// </summary>
+        static readonly int[] s_commandHeader = { 0x97A6, 0x0000, 0x000A };
+
+        DelayRequest m_delayRequest = DelayRequest.None;
+
+        /// <summary>
+        /// The delay last asked for. It means nothing while m_delayRequest is None.
+        /// </summary>
+        int m_requestedDelay;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBoxSetupDelaySendCommand;
@@ -27,6 +57,8 @@
         public Button Set_button;
         private Label labelDelayCaption;
         private Label labelNewDelayCaption;
+        private Label labelDelayStatus;
+        private System.Windows.Forms.Timer timerDelayConfirm;
         private GroupBox groupBoxSendCommand;
         private Button buttonP4K1;
         private Button buttonP4K0;
@@ -47,13 +79,17 @@
                 m_setup = true;
             }
             labelDelaySendCommand.Text = vch_ku.ToString();
+            CheckDelayRequest(vch_ku);
         }
 
         public void SetEnabledState(bool enabled)
         {
             groupBoxSetupDelaySendCommand.Enabled = groupBoxSendCommand.Enabled = enabled;
             if (!enabled)
+            {
                 labelDelaySendCommand.Text = "-";
+                ShowDelayRequest(DelayRequest.None);
+            }
         }
 
         private void UserControl_Load(object sender, EventArgs e)
@@ -62,24 +98,109 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            List<int> cmd;
             int[] ar;
 
             // Each space-separated part of Tag becomes one trailing word, so "P4K 1" (Tag "1")
             // sends {0x97A6, 0x0000, 0x000A, 1}. "Send" and "P4K 0" both carry Tag "0" and send
             // identical commands.
             ar = (sender as Button).Tag.ToString().Split(' ').Select(s => int.Parse(s)).ToArray();
-            cmd = new List<int>() { 0x97A6, 0x0000, 0x000A };
-            cmd.AddRange(ar);
-            if (AksAsm.Current != null)
-                AksAsm.Current.SendCmd(cmd.ToArray());
+            // Set sends the same kind of command, so whatever goes out here may override a requested
+            // delay, and the panel stops following it.
+            if (SendValues(ar))
+                ShowDelayRequest(DelayRequest.None);
         }
 
         private void Set_button_Click(object sender, EventArgs e)
         {
-            // The new delay goes out with the same command header as the command buttons.
-            if (AksAsm.Current != null)
-                AksAsm.Current.SendCmd(0x97A6, 0x0000, 0x000A, (int)udbDelaySendCommand.Value);
+            // The new delay goes out with the same command header as the command buttons. The wait
+            // starts before the send, so a report handled during the send is not missed.
+            m_requestedDelay = (int)udbDelaySendCommand.Value;
+            ShowDelayRequest(DelayRequest.Waiting);
+            if (!SendValues(m_requestedDelay))
+                ShowDelayRequest(DelayRequest.NotSent);
+        }
+
+        private void timerDelayConfirm_Tick(object sender, EventArgs e)
+        {
+            if (m_delayRequest == DelayRequest.Waiting)
+                ShowDelayRequest(DelayRequest.Unconfirmed);
+        }
+
+        /// <summary>
+        /// Sends the header words followed by the values. Returns false, with nothing sent, while
+        /// AksAsm.Current is null.
+        /// </summary>
+        private bool SendValues(params int[] values)
+        {
+            if (AksAsm.Current == null)
+                return false;
+
+            List<int> cmd = new List<int>(s_commandHeader);
+            cmd.AddRange(values);
+            AksAsm.Current.SendCmd(cmd.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a reported delay with the requested one and moves the status on.
+        /// </summary>
+        private void CheckDelayRequest(int reportedDelay)
+        {
+            bool matches = reportedDelay == m_requestedDelay;
+
+            switch (m_delayRequest)
+            {
+                case DelayRequest.Waiting:
+                case DelayRequest.Unconfirmed:
+                    // A report with another value may be older than the request, so it decides
+                    // nothing. A match counts even after the wait has run out.
+                    if (matches)
+                        ShowDelayRequest(DelayRequest.Applied);
+                    break;
+                case DelayRequest.Applied:
+                    // The device has moved on to another delay since it confirmed this one.
+                    if (!matches)
+                        ShowDelayRequest(DelayRequest.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters the given state, shows it in the status line and runs the timer only while a
+        /// report is awaited.
+        /// </summary>
+        private void ShowDelayRequest(DelayRequest state)
+        {
+            string caption = "";
+            System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+
+            switch (state)
+            {
+                case DelayRequest.NotSent:
+                    caption = "Not sent: ";
+                    color = System.Drawing.Color.Firebrick;
+                    break;
+                case DelayRequest.Waiting:
+                    caption = "Waiting: ";
+                    break;
+                case DelayRequest.Unconfirmed:
+                    caption = "Unconfirmed: ";
+                    color = System.Drawing.Color.Firebrick;
+                    break;
+                case DelayRequest.Applied:
+                    caption = "Set: ";
+                    color = System.Drawing.Color.DarkGreen;
+                    break;
+            }
+
+            m_delayRequest = state;
+            labelDelayStatus.ForeColor = color;
+            labelDelayStatus.Text = state == DelayRequest.None ? "" : caption + m_requestedDelay.ToString();
+
+            // Stopping first gives a repeated request the full wait again.
+            timerDelayConfirm.Stop();
+            if (state == DelayRequest.Waiting)
+                timerDelayConfirm.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +224,9 @@
             this.buttonP4K1 = new System.Windows.Forms.Button();
             this.buttonP4K0 = new System.Windows.Forms.Button();
             this.buttonSendCommand = new System.Windows.Forms.Button();
+            this.labelDelayStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerDelayConfirm = new System.Windows.Forms.Timer(this.components);
             this.groupBoxSetupDelaySendCommand.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udbDelaySendCommand)).BeginInit();
             this.groupBoxSendCommand.SuspendLayout();
@@ -110,6 +234,7 @@
             // 
             // groupBoxSetupDelaySendCommand
             // 
+            this.groupBoxSetupDelaySendCommand.Controls.Add(this.labelDelayStatus);
             this.groupBoxSetupDelaySendCommand.Controls.Add(this.labelDelayCaption);
             this.groupBoxSetupDelaySendCommand.Controls.Add(this.labelNewDelayCaption);
             this.groupBoxSetupDelaySendCommand.Controls.Add(this.Set_button);
@@ -168,6 +293,14 @@
             this.labelDelaySendCommand.TabIndex = 1;
             this.labelDelaySendCommand.Text = "-";
             // 
+            // labelDelayStatus
+            // 
+            this.labelDelayStatus.AutoSize = true;
+            this.labelDelayStatus.Location = new System.Drawing.Point(3, 63);
+            this.labelDelayStatus.Name = "labelDelayStatus";
+            this.labelDelayStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelDelayStatus.TabIndex = 6;
+            // 
             // groupBoxSendCommand
             // 
             this.groupBoxSendCommand.Controls.Add(this.buttonP4K1);
@@ -212,6 +345,11 @@
             this.buttonSendCommand.Text = "Send";
             this.buttonSendCommand.UseVisualStyleBackColor = true;
             this.buttonSendCommand.Click += new System.EventHandler(this.button_Click);
+            // 
+            // timerDelayConfirm
+            // 
+            this.timerDelayConfirm.Interval = 3000;
+            this.timerDelayConfirm.Tick += new System.EventHandler(this.timerDelayConfirm_Tick);
             // 
             // MAK4CK_Control
             //
